The structs we exchange with the media player library keep their on/off settings and states as raw bytes, while the rest of the wrapper thinks in bool. Whoever fills connect data, play, text or picture settings, answers a custom-draw callback or reads a viewer's state has to convert by hand each time, and a slip such as comparing with 1 compiles quietly.

We want those one-byte flags usable directly as bool, read-only for viewer status. Any non-zero byte means on, and on is stored as 1. Existing byte fields and the native layout must stay as they are. LetterBoxedPillarBoxed can stay byte-only, as it may not be a plain switch.

The structs here mirror what the player library expects in memory, so an on/off value is a single byte. TMPConnectData has DisableAudio, NoClearOnConnect, PlayLoop and Wait on one line, TPicAdjust has DXBltMirrorLR, DXBltMirrorUD, DecompressGray and DisableDLS, and TViewerStatus packs eleven of them from IsConnected to AudioRunning. That is right for the library, but C# does not convert between byte and bool, so every caller has to bridge the two.

In practice a caller that holds a bool called wait cannot write data.Wait = wait, because that does not compile. It has to spell out wait ? (byte)1 : (byte)0, or an equivalent. Reading is the mirror image: status.IsConnected cannot stand in an if on its own and needs a comparison. The wrapper already does this sort of thing for channel records, where it fills _IsActive from Record.IsActive != 0.

The writing side is merely tedious, but the reading side has a trap. Suppose the library hands back 255 in IsEOD. A caller who writes status.IsEOD != 0 gets true, while one who writes status.IsEOD == 1 gets false, and both compile without a murmur. Nothing in the field says which comparison is meant. I have no evidence that the library uses anything but 0 and 1, but the declaration does not promise it either.

The most obvious alternative is to declare the fields as bool. I don't want that. A bool field in a struct passed through platform invoke is marshalled as a four-byte value by default, unless each field carries a marshalling attribute, and it makes the struct non-blittable. Code that takes sizeof or a raw pointer would then see one shape and the marshaller another. For types whose whole job is an exact layout, that is a poor trade.

Another route is a small one-byte struct with implicit conversions to and from bool and byte, used as the type of the fields. It would keep the layout, but it changes the type of every public field. Code that takes the address of a flag, passes one by ref or infers a local from it would see a different type. I can't rule such callers out from here, so I prefer something that leaves each field precisely as declared.

So I keep the bytes and put a bool property beside each one. A property holds no storage, so sequential layout sees the same fields in the same order, and the size and offsets stay put. The library never learns that the properties exist. Callers that use the bytes today go on doing so, and new code can take the bool view where it helps.

The naming has to be predictable, because the natural names are already taken by the fields. I use the field's own name with Flag at the end: Wait gives WaitFlag, IsConnected gives IsConnectedFlag. It is a little plain, but somebody who knows the library's name can find the view without looking it up, and I don't have to reinterpret names such as DisableDLS or MOSactive to invent better ones.

The rule itself is the same everywhere: zero is off, anything else is on, and on is written as 1. The reading half is short enough to stand in each getter as a comparison with 0. The writing half needs a conditional with two casts, which I would rather not repeat nineteen times, so it goes into one static helper, NativeFlag.ToByte. The summary on that class is also the sensible home for the convention.

Taking the IsEOD example again, with the byte at 255 the new IsEODFlag returns true, and with 0 it returns false, so a caller has no comparison left to get wrong. In the other direction, setting WaitFlag to true on connect data stores 1 in Wait, and setting it to false stores 0. Those are the same bytes a careful caller produces by hand.

One consequence deserves to be stated: a setter normalises. If DisableDLS holds 2 and someone copies DisableDLSFlag back onto itself, the byte becomes 1. For a genuine switch that is harmless and arguably tidier. For a byte that carries more than two meanings it would lose information, so I have to be selective about which bytes get a view at all.

In TPlayerParams that matters for the last row. PlaySmoothFactor reads as a number and Reserved is nobody's business, so neither gets a view. NonBlockingViewerSync reads as a switch and gets one. LetterBoxedPillarBoxed names two ways of fitting a picture, and it could well hold a mode, so I leave it as a byte and say so in a comment. Adding a view later is easy if it proves to be on/off; withdrawing one is not.

TViewerStatus differs in direction. The library reports a viewer's state there, so writing a flag from our side would probably be a mistake, and its eleven views have only a getter. TCustomDrawData is the opposite: DoUpdateBackbuffer is presumably the handler's answer to the player, so its view is writable. Through the pointer a callback gets, data->DoUpdateBackbufferFlag = true stores 1 straight into the native record.

There is one language detail for callers. A C# struct local must be fully assigned before one of its property setters can be called, whereas individual fields may be assigned on an uninitialised local. Code that declares a settings struct without new and wants WaitFlag must therefore create it first. The export code already starts from new TBackupParams(), so that habit exists, and the compiler reports the case rather than letting it through. I leave flags held in 32-bit integers alone, since the awkwardness I am after is in the bytes.

A test should pin down three things. For every writable view, true must store 1 and false 0 in its own byte and leave the neighbouring flags untouched, which catches a copy slip such as DXBltMirrorLRFlag writing DXBltMirrorUD. For every view, bytes 0, 1 and 255 must read as false, true and true. Finally, the size of each struct and the offsets of its fields should be compared with the values from before, because the layout is the one thing here that must not move.

@@ -33,6 +33,17 @@
     internal enum TElleviaPlcNotificationType { }
     internal enum TDecompBufferFormat { dbfRGB32 = 0 }
 
+    /// <summary>The library's one-byte flags: 0 is off, any other value is on, and on is written as 1.
+    /// The structs keep each flag as the byte the library reads; the property named like the field
+    /// with Flag at its end is its bool view and takes no room in the layout.</summary>
+    internal static class NativeFlag
+    {
+        internal static byte ToByte(bool on)
+        {
+            return on ? (byte)1 : (byte)0;
+        }
+    }
+
     /// <summary>A media sample as the player hands it out: which sample, of which channel, when, and its bytes.</summary>
     [StructLayout(LayoutKind.Sequential)]
     internal unsafe struct TElleviaMediaDesc
@@ -60,6 +71,30 @@
         public char* MediaChDesc;
         public byte DisableAudio, NoClearOnConnect, PlayLoop, Wait;
         private int Reserved;
+
+        public bool DisableAudioFlag
+        {
+            get { return DisableAudio != 0; }
+            set { DisableAudio = NativeFlag.ToByte(value); }
+        }
+
+        public bool NoClearOnConnectFlag
+        {
+            get { return NoClearOnConnect != 0; }
+            set { NoClearOnConnect = NativeFlag.ToByte(value); }
+        }
+
+        public bool PlayLoopFlag
+        {
+            get { return PlayLoop != 0; }
+            set { PlayLoop = NativeFlag.ToByte(value); }
+        }
+
+        public bool WaitFlag
+        {
+            get { return Wait != 0; }
+            set { Wait = NativeFlag.ToByte(value); }
+        }
     }
 
     /// <summary>Play parameters of a viewer (stamped 40).</summary>
@@ -77,6 +112,37 @@
         public ushort FetchRecordCount;
         public ushort LiveStreamDelayMS;
         public byte LetterBoxedPillarBoxed, NonBlockingViewerSync, PlaySmoothFactor, Reserved;
+
+        // LetterBoxedPillarBoxed has no bool view: it may hold a mode rather than on/off.
+        public bool EnableMaxDelayFlag
+        {
+            get { return EnableMaxDelay != 0; }
+            set { EnableMaxDelay = NativeFlag.ToByte(value); }
+        }
+
+        public bool EnableFrameSkippingFlag
+        {
+            get { return EnableFrameSkipping != 0; }
+            set { EnableFrameSkipping = NativeFlag.ToByte(value); }
+        }
+
+        public bool StopOnEODFlag
+        {
+            get { return StopOnEOD != 0; }
+            set { StopOnEOD = NativeFlag.ToByte(value); }
+        }
+
+        public bool UnsyncAudioFlag
+        {
+            get { return UnsyncAudio != 0; }
+            set { UnsyncAudio = NativeFlag.ToByte(value); }
+        }
+
+        public bool NonBlockingViewerSyncFlag
+        {
+            get { return NonBlockingViewerSync != 0; }
+            set { NonBlockingViewerSync = NativeFlag.ToByte(value); }
+        }
     }
 
     /// <summary>Text written into a viewer's pictures (stamped 176).</summary>
@@ -96,6 +162,36 @@
         public int DTP_LeftMargin;
         public int DTP_RightMargin;
         public fixed char Fontname[64];
+
+        public bool BoldFlag
+        {
+            get { return Bold != 0; }
+            set { Bold = NativeFlag.ToByte(value); }
+        }
+
+        public bool ItalicFlag
+        {
+            get { return Italic != 0; }
+            set { Italic = NativeFlag.ToByte(value); }
+        }
+
+        public bool UnderlineFlag
+        {
+            get { return Underline != 0; }
+            set { Underline = NativeFlag.ToByte(value); }
+        }
+
+        public bool TransparentFlag
+        {
+            get { return Transparent != 0; }
+            set { Transparent = NativeFlag.ToByte(value); }
+        }
+
+        public bool InsertPicInfoFlag
+        {
+            get { return InsertPicInfo != 0; }
+            set { InsertPicInfo = NativeFlag.ToByte(value); }
+        }
     }
 
     /// <summary>Picture adjustment of a viewer (stamped 32).</summary>
@@ -110,6 +206,30 @@
         public int DLSQuality;
         public int InterlacedDisplay;
         public int PerformanceLevel;
+
+        public bool DXBltMirrorLRFlag
+        {
+            get { return DXBltMirrorLR != 0; }
+            set { DXBltMirrorLR = NativeFlag.ToByte(value); }
+        }
+
+        public bool DXBltMirrorUDFlag
+        {
+            get { return DXBltMirrorUD != 0; }
+            set { DXBltMirrorUD = NativeFlag.ToByte(value); }
+        }
+
+        public bool DecompressGrayFlag
+        {
+            get { return DecompressGray != 0; }
+            set { DecompressGray = NativeFlag.ToByte(value); }
+        }
+
+        public bool DisableDLSFlag
+        {
+            get { return DisableDLS != 0; }
+            set { DisableDLS = NativeFlag.ToByte(value); }
+        }
     }
 
     /// <summary>State of a viewer (stamped 72).</summary>
@@ -127,6 +247,19 @@
         public byte IsConnected, IsEmpty, IsEOD, IsBOD, IsStatic, IsZoomed, LSCaptureAvail, HasPropertyForm, FilterActive, MOSactive, AudioRunning;
         private byte Reserved0;
         private long Reserved1, Reserved2;
+
+        // The library reports these, so their bool views are read-only.
+        public bool IsConnectedFlag { get { return IsConnected != 0; } }
+        public bool IsEmptyFlag { get { return IsEmpty != 0; } }
+        public bool IsEODFlag { get { return IsEOD != 0; } }
+        public bool IsBODFlag { get { return IsBOD != 0; } }
+        public bool IsStaticFlag { get { return IsStatic != 0; } }
+        public bool IsZoomedFlag { get { return IsZoomed != 0; } }
+        public bool LSCaptureAvailFlag { get { return LSCaptureAvail != 0; } }
+        public bool HasPropertyFormFlag { get { return HasPropertyForm != 0; } }
+        public bool FilterActiveFlag { get { return FilterActive != 0; } }
+        public bool MOSactiveFlag { get { return MOSactive != 0; } }
+        public bool AudioRunningFlag { get { return AudioRunning != 0; } }
     }
 
     /// <summary>One media channel of the list the player reads from a server (28 bytes); its name
@@ -190,6 +323,12 @@
         public tagRECT ClientRect;
         public TPicData PicData;
         public byte DoUpdateBackbuffer;
+
+        public bool DoUpdateBackbufferFlag
+        {
+            get { return DoUpdateBackbuffer != 0; }
+            set { DoUpdateBackbuffer = NativeFlag.ToByte(value); }
+        }
     }
 
     /// <summary>A single picture export: destination and file name.</summary>
